A kitchen order or bill often has to come out on several printers at once, for example every kitchen station plus the bar. Today the printer helper only prints to one port name per call. Callers have to loop themselves, and the first port that fails throws and stops the rest, so one jammed printer silently keeps the other stations from getting the ticket. We need a way to print the same rows to a set of configured port names in one call. Every port should be tried, and the caller should then get a single print failure that says which ports did not print.

Right now the helper offers two entry points. `PrintByPortName` resolves a configured port name through `clsConfig.GetPORT` and prints there. `Print` prints to a printer name directly. Both do the same work inside their `try`. They build a `DocumentPrinter` from `string.Format("{0}", target)`, the USB port type and the mapped print size, call `PrintData(data, cnt)` and dispose the printer. Any exception is wrapped in a `PrintFailedException` with the message "Cannot print". Nothing deals with more than one destination.

The missing piece is fan-out. A caller that needs the same rows on several ports has to loop over `PrintByPortName`. Because that method rethrows, a failure on the first port ends the loop unless the caller writes its own catch-and-continue logic. Each caller would then also decide for itself how to report partial failure. That logic belongs next to the port resolution and the printer handling, in this helper, rather than spread across callers.

I want a public method that takes an enumerable of port names plus the same `data`, `cnt` and `printSize` as the single-port call. It tries every port in order. Failures are collected instead of stopping the loop. Each one is wrapped in its own `PrintFailedException` whose message names the port, in the form "Cannot print to " plus the port name, so the report shows which station missed the ticket. After the loop, if anything failed, it throws one `PrintFailedException` with the familiar "Cannot print" message and an `AggregateException` of those per-port failures as the inner exception. Callers that already catch `PrintFailedException` keep working without change. Callers that care can dig into the aggregate. `AggregateException` lives in `System`, which the file already imports, and `List<Exception>` needs only the existing collections import.

To avoid a third copy of the `using (var dp = new DocumentPrinter(...))` block, I pull it into a private helper that takes the target, the rows, the count and the size. The two existing methods and the new one all call it. The helper takes the target as `object` and keeps the `string.Format("{0}", target)` conversion. Whatever `GetPORT` returns, and likewise a plain printer name, therefore reaches `DocumentPrinter` exactly as it does today. I rejected making the new method call `PrintByPortName` in a loop: every per-port failure would then arrive double-wrapped as "Cannot print" around the real cause, and the port name would be lost from the message. The comment next to the `GetPORT` call claims that "both methods use the USB port type". Since the port type now lives only in the helper, I move that remark there and reword it. The file header also says only that each call opens a printer, so it needs a sentence about the multi-port call.

The single-port behaviour must not shift. In `PrintByPortName` the `GetPORT` call stays inside the `try`, so a failure to resolve the port is still wrapped in "Cannot print" with the original exception as inner, as before. `Print` keeps its `try`/`catch` unchanged around the helper call. The existing call `PrintByPortName("B00", doc, 2, Bill_3)` still ends up constructing a `DocumentPrinter` with the resolved target, the USB type and "B00" as the size string. `Print("OFFICE", doc, 1, Default)` still passes "OFFICE" and an empty size string.

Take a concrete case: port names "K1" and "K2" with `Kitchen_3`, where K1's printer throws on `PrintData`. A caller looping over the present `PrintByPortName` gets "Cannot print" from K1, and K2 is never attempted. With the new method, K1's failure is recorded and K2 still prints. The call then throws "Cannot print" whose inner `AggregateException` holds one exception, "Cannot print to K1", with the printer's own error beneath it. If both ports succeed, nothing is thrown. An empty list prints nothing and throws nothing.

There are edge cases. The list is enumerated exactly once, so a lazily built sequence is fine. A failure in `GetPORT` for one name counts as that port's failure and does not stop the others. Each port gets its own `DocumentPrinter`, disposed before the next one opens, which matches the one-printer-per-call pattern already used. I deliberately do not de-duplicate port names. Printing twice to the same station when a caller lists it twice is what was asked for, and silently dropping one would be surprising.

A test should pin down that every port is attempted even when an earlier one fails. It should check that the thrown exception's message is "Cannot print" and that its inner `AggregateException` contains exactly the failing ports, in order, each with the "Cannot print to" message. The two single-port methods should still surface "Cannot print" with the original cause as inner.

@@ -2,6 +2,8 @@
  * Sends prepared rows to a printer through DocumentPrinter, addressed either by a configured port
  * name or by a printer name. Each call opens a printer, passes data and cnt to PrintData, disposes
  * the printer, and wraps any failure in PrintFailedException.
+ * The same rows can also go to several configured port names in one call; every port is tried,
+ * and the ports that failed are reported together in a single PrintFailedException.
  */
 using PrintXP.POSPrinter;
 using POPsAPI.Exceptions;
@@ -19,12 +21,8 @@
         {
             try
             {
-                // clsConfig.GetPORT turns the port name into the target given to DocumentPrinter,
-                // and both methods use the USB port type.
-                using (var dp = new DocumentPrinter(string.Format("{0}", clsConfig.GetPORT(portName)), CALDEFEN.clsPOSPrint.PRINTTYPE.USBPORT, PrintSizeEnumToString(printSize)))
-                {
-                    dp.PrintData(data, cnt);
-                }
+                // clsConfig.GetPORT turns the port name into the target given to DocumentPrinter.
+                SendToPrinter(clsConfig.GetPORT(portName), data, cnt, printSize);
             }
             catch (Exception e)
             {
@@ -36,14 +34,47 @@
         {
             try
             {
-                using (var dp = new DocumentPrinter(string.Format("{0}", printerName), CALDEFEN.clsPOSPrint.PRINTTYPE.USBPORT, PrintSizeEnumToString(printSize)))
-                {
-                    dp.PrintData(data, cnt);
-                }
+                SendToPrinter(printerName, data, cnt, printSize);
             }
             catch (Exception e)
             {
                 throw new PrintFailedException("Cannot print", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same rows to every port name in turn. A failing port does not stop the others;
+        /// once all have been tried, the failures are thrown together as the inner AggregateException
+        /// of one PrintFailedException.
+        /// </summary>
+        public static void PrintByPortNames(IEnumerable<string> portNames, List<string[]> data, int cnt, Models.Enum.PrintSizeEnum printSize)
+        {
+            var failures = new List<Exception>();
+            foreach (var portName in portNames)
+            {
+                try
+                {
+                    SendToPrinter(clsConfig.GetPORT(portName), data, cnt, printSize);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new PrintFailedException(string.Format("Cannot print to {0}", portName), e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PrintFailedException("Cannot print", new AggregateException(failures));
+            }
+        }
+
+        // Opens one printer for the target, passes the rows to PrintData and disposes it again.
+        // Every public method prints over the USB port type.
+        private static void SendToPrinter(object target, List<string[]> data, int cnt, Models.Enum.PrintSizeEnum printSize)
+        {
+            using (var dp = new DocumentPrinter(string.Format("{0}", target), CALDEFEN.clsPOSPrint.PRINTTYPE.USBPORT, PrintSizeEnumToString(printSize)))
+            {
+                dp.PrintData(data, cnt);
             }
         }
 
